Decoding a volume copy candidate list trusts the record's own length too far. A negative or impossibly large length word passes for an empty record. A return code or candidate that runs past the end of the record is accepted, and the stream is then asked to skip a negative distance. A record cut off inside the element count is rejected with a misleading message.

Such records should fail with an IOException that says what is wrong, and a candidate array that fails partway must not replace the previous candidates. Well-formed records, including short and longer ones, must decode as today.

The decode method works out where the record ends by adding the length word to the current position, then uses that end in three ways: to decide whether each field is present, to bound the element count, and to skip whatever is left over. That scheme suits records that are shorter or longer than this class expects. Its weakness is that nothing confirms the end makes sense, or that the fields stay inside it once they have been read.

The length word is the first gap. Suppose it is -8 and the position after reading it is 4. The end becomes -4, neither position guard passes, and the method finishes with skip(-8). No exception is raised here, so the list looks exactly like one decoded from an empty record. A length of 2147483647 at the same position wraps to -2147483645 and slips through both guards in the same way, this time asking to skip 2147483647 bytes. The caller has no means of telling either case from an honest length of 0.

The second gap is overrun. Take a length of 20 with the position at 4, so the end is 24. Say the return code uses 8 bytes and the count is 2, which leaves the position at 16 with 8 bytes remaining. The count check compares 2 with 8 and is content. If the first candidate consumes 12 bytes, the position is 28, already outside the record, yet the loop carries on and fills the second candidate from bytes that belong to something else. With another 12 bytes used, the method ends by calling skip(-16), and the list returned holds one candidate read across the boundary and one that never belonged to it.

A close relative is the record that simply stops early. With the same end of 24, if the first candidate uses 8 bytes the position lands exactly on 24 while one element is still owed. Today the second is decoded from beyond the end. I want to catch this before the read, because at that moment the facts are clear: one of two elements arrived. The existing rule that a count may not exceed the bytes left already assumes at least one byte per element, so refusing to start an element with no bytes left asks for nothing new of valid data.

The element count is a subtler case. If only 2 bytes remain after the return code, getInt still takes a whole int and the remainder becomes -2. Any count then fails the comparison, even 0, so the record is rejected, but the text reads "Invalid element count in XDR record: 0", which blames a value assembled partly from foreign bytes. Checking for four remaining bytes first keeps the rejection and makes the message truthful. It will say that the record ends inside the element count with 2 bytes left.

There is also the matter of what the object holds after a failure. The array field is assigned before the loop starts, so an exception in the middle leaves a list whose remaining slots are null and whose earlier candidates are gone. Filling a local array and assigning the field only after the loop means the field sees either the complete new set or the set it had before. The return code is still decoded into the existing instance, since replacing that instance would change what a holder of the reference observes; I therefore limit the promise to the candidates.

For the shape of the solution, I put the length check in one private helper that returns the end, and the overrun check in another that is called after the return code and after every candidate. A single check just before the final skip would be shorter, and it would notice the 40-against-24 case, but only after all the foreign bytes had been decoded and with no hint of which value went wrong. Checking after each value stops at the first overrun: in the example above it reports an overrun by 4 bytes after the volume copy candidate, and the second element is never attempted.

I also considered clamping, that is, treating a bad length as 0 or dropping the candidates that do not fit. That would preserve the quiet behaviour that is the problem here. A shortened list of copy candidates looks perfectly plausible to whoever displays it, so an error is the more useful outcome. IOException is the right type because this method already throws it for a bad count, and the client's methods for target and source candidates, which return this list, probably deal with it from the transport anyway.

Several inputs have to keep working. A length of 0 is legitimate: the end equals the position, both guards fail, the fields keep their prior values and skip(0) follows. A record that ends right after the return code leaves the array alone, because the overrun check only objects to a position beyond the end, not one equal to it. A count of 0 in the last four bytes yields an empty array, as the loop never runs. Extra bytes after the last candidate are still skipped, so a sender that appends fields is not turned away.

The length comparison needs care of its own. Adding first and testing afterwards would depend on the wrapped result, so I compare the length with int.MaxValue minus the position, which cannot overflow for a non-negative position. The largest length that fits is still accepted. A length that fits in an int but exceeds the data actually received is not something this method can judge from the position alone; how the stream reacts to that still has to be checked, and I leave it to the stream.

Nothing changes in how records are written, and the existing count test and its message stay as they are. What a caller can notice is confined to malformed input: new exceptions where decoding used to finish quietly, a clearer text for the cut-off count, and candidates that survive a failed decode. The client creates a new list for its target candidates call, so that last point matters mainly to code that reuses an instance.

Tests should feed hand-built records to the decoder. I would pin lengths of -8 and 2147483647 as failures, a return code and a candidate that each cross the end, a count of 2 with a single candidate present, and 2 bytes where the count belongs. For the candidate failures, a list populated beforehand should still return its earlier array. On the accepting side, the useful cases are length 0, a return code alone, a count of 0, and a full record with trailing bytes, where the position afterwards must equal the end of the record.

@@ -15,6 +15,9 @@
 		private VolumeCopyCandidate[] volumeCopyCandidate;
 
 		private const long serialVersionUID = 1L;
+
+		// Size in bytes of an int in an XDR record.
+		private const int XDR_INT_SIZE = 4;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros)
@@ -35,16 +38,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
-			int end = xdris.getInt() + xdris.getPosition();
+			int end = readRecordEnd(xdris);
 			// With a length word of 0, end equals the current position and neither guard passes.
 			// The return code keeps its prior value, the array is not replaced, and skip(0)
 			// follows.
 			if (xdris.getPosition() < end)
 			{
 				returnCode.xdrDecode(xdris);
+				// Ending exactly at the record end is fine: the record then carries no candidates.
+				checkWithinRecord(xdris, end, "return code");
 			}
 			if (xdris.getPosition() < end)
 			{
+				// The count needs a whole int. With fewer bytes left, getInt would take the rest
+				// from whatever follows the record.
+				int left = end - xdris.getPosition();
+				if (left < XDR_INT_SIZE)
+				{
+					throw new global::java.io.IOException("XDR record ends inside the element count: " + left + " bytes left");
+				}
 				int count = xdris.getInt();
 				// The count must lie between 0 and the bytes left. For example, with 8 bytes
 				// remaining a count of 9 raises IOException before any allocation.
@@ -52,16 +64,51 @@
 				{
 					throw new global::java.io.IOException("Invalid element count in XDR record: " + count);
 				}
-				volumeCopyCandidate = new VolumeCopyCandidate[count];
+				// The elements go into a local array first. If one of them fails, the list keeps
+				// its previous candidates instead of an array with null slots.
+				VolumeCopyCandidate[] candidates = new VolumeCopyCandidate[count];
 				for (int i = 0; i < count; i++)
 				{
+					// The count promises more elements than the record holds.
+					if (xdris.getPosition() >= end)
+					{
+						throw new global::java.io.IOException("XDR record ends after " + i + " of " + count + " elements");
+					}
 					// A fresh element is created per slot because xdrDecode fills an existing
 					// instance.
-					volumeCopyCandidate[i] = new VolumeCopyCandidate();
-					volumeCopyCandidate[i].xdrDecode(xdris);
+					candidates[i] = new VolumeCopyCandidate();
+					candidates[i].xdrDecode(xdris);
+					checkWithinRecord(xdris, end, "volume copy candidate");
 				}
+				volumeCopyCandidate = candidates;
 			}
 			xdris.skip(end - xdris.getPosition());
+		}
+
+		// Reads the length word that opens the record and returns the position just past the
+		// record's last byte.
+		private static int readRecordEnd(devmgr.versioned.jrpc.XDRInputStream xdris)
+		{
+			int length = xdris.getInt();
+			int start = xdris.getPosition();
+			// A negative length puts the end before the data, and a length too large for an int
+			// position would wrap round to a negative end. Either would pass for an empty record.
+			if (length < 0 || length > int.MaxValue - start)
+			{
+				throw new global::java.io.IOException("Invalid length in XDR record: " + length);
+			}
+			return start + length;
+		}
+
+		// Called after a nested value has been decoded. The nested decoder does not know where
+		// this record ends, so it may have read bytes that belong to whatever comes next.
+		private static void checkWithinRecord(devmgr.versioned.jrpc.XDRInputStream xdris, int end, string item)
+		{
+			int overrun = xdris.getPosition() - end;
+			if (overrun > 0)
+			{
+				throw new global::java.io.IOException("XDR record overrun by " + overrun + " bytes after " + item);
+			}
 		}
 
 		public virtual ReturnCode getReturnCode()
